IAT entries whose last addenda carries a refused notification-of-change code (C61 to C69) are never recognised as refused NOCs. The property always returns false for them, although the NOC check already handles IAT entries. Refused NOCs in IAT batches should be detected the same way as in COR batches, reading the code from the addenda the IAT rules use.

Today IsRefusedNOC enters its only branch when the record is an entry detail and SecCode equals "COR". It then requires one of the eight return transaction codes and at least one child. It reads positions 4 to 6 of children[0] and compares them against C61 through C69. Any entry under another SEC code falls through to the final return false, and IAT is one of those codes. The comment at the top of the getter even states that an IAT entry returns false whatever its addenda holds. IsNOC, the companion property for ordinary change codes, already has a second branch for IAT that reads the code from the last addenda. So an IAT entry can be reported as a NOC but never as a refused NOC. That asymmetry is the bug. Callers that classify entries, such as the Util code that branches on IsRefusedNOC, would therefore misfile IAT refusals, probably as originations or as nothing at all.

I want the fix to mirror IsNOC rather than follow the single-expression ternary used in IsDishonoredReturn. The ternary would mean widening the entry condition to COR or IAT and choosing the index inline. That is shorter, but it would make IsRefusedNOC look different from IsNOC, its closest sibling, whose two-branch shape a maintainer will compare it against. So I leave the COR branch as it is and add an else-if for IAT. It uses the same transaction-code list and the same refusal list, and it reads the last addenda, at children.Count - 1, just as IsNOC and IsRegularReturn do for IAT. The header comment in the getter becomes false, so I rewrite it to describe both branches.

As for edge cases, the children.Count > 0 guard stays in the new branch, so an IAT entry without addenda still returns false instead of throwing on the index. SecCode may now be read twice for a non-COR entry. A parentless entry already threw on the first read, though, so no new exception appears. Entries under any other SEC code still return false. The C61 to C69 list shares nothing with C01 to C09 or C13, so IsNOC and IsRefusedNOC stay mutually exclusive for IAT as well.

Take an IAT entry with transaction code "26" whose last addenda holds "C62" at positions 4 to 6. Under the present lines it gives false, and with the IAT branch it gives true. An IAT entry with code "26" whose last addenda holds "C01" gives false before and after, while IsNOC stays true for it. A COR entry with code "21" and first addenda "C65" gives true in both versions.

A test should pin down the IAT positive case and check that the code comes from the last addenda, not the first. It can do this by giving a first addenda with a non-C value and a last addenda with C61. It should also show that an IAT entry with a non-return transaction code, such as "22", stays false.

@@ -617,8 +617,9 @@
         {
             get
             {
-                // Only COR entries are checked here. An IAT entry returns false, whatever its
-                // addenda holds.
+                // Only COR and IAT entries are checked, as in IsNOC. COR entries read the refusal
+                // code from the first addenda and IAT entries from the last. An entry under any
+                // other SEC code returns false, whatever its addenda holds.
                 if ((this.IsEntryDetail) && (this.SecCode == "COR"))
                 {
                     string code = this.getFieldText(2, 2);
@@ -645,6 +646,34 @@
                         }
                     }
                 }
+                else if ((this.IsEntryDetail) && (this.SecCode == "IAT"))
+                {
+                    string code = this.getFieldText(2, 2);
+
+                    if (code == "21" || code == "26" || code == "31" || code == "36" || code == "41"
+                        || code == "46" || code == "51" || code == "56")
+                    {
+
+                        if (this.children.Count > 0)
+                        {
+                            string changeCodes = "C61,C62,C63,C64,C65,C66,C67,C68,C69";
+                            string[] codes = changeCodes.Split(',');
+
+                            // As in IsNOC, an IAT entry takes its refusal code from the last
+                            // addenda.
+                            RecordBase lastAddenda = this.children[this.children.Count - 1];
+                            string reasonCode = lastAddenda.getFieldText(4, 3);
+
+                            foreach (string possibleCode in codes)
+                            {
+                                if (reasonCode == possibleCode)
+                                {
+                                    return true;
+                                }
+                            }
+                        }
+                    }
+                }
 
                 return false;
             }
